BodyMassSolver goes wrong without saying anything. A tracked sample that matches no mapped bone, or an unsupported number of cameras, ends in a bare exception with no context. A body group without samples passes unnoticed, and the measured group masses are overwritten with fixed weights before anyone can read them. A camera that sees a zero-width spine box quietly gets an infinite or NaN weight. We want trace output that explains each of these cases, without flooding the log on every solve. Weights, exceptions and existing calls must stay as they are.

The solver has two stages that can produce bad numbers, and neither leaves a trace. ComputeMass sums half the squared radius of every last-level sample into its body group, and NormalizeWeights turns squared spine widths into camera weights. When a fit looks wrong, the first questions are which groups received samples and which camera weights were used. Today the only way to answer them is to stop in a debugger at the right moment.

The sample lookup is the most abrupt case. The loop indexes boneGroups with the value from GetIndex, and its comment already says that an unmapped value throws KeyNotFoundException. That exception may or may not carry the key, depending on the runtime, and it says nothing about tracked samples or mapped bones. I want an error line with the index and the number of mapped bones, written just before the lookup. The lookup itself then still throws the same exception from the same statement, so anything that catches it sees no difference.

The group sums have a subtler problem. After the loop, an eighth of the total is divided by each group's mass, with a factor of two for arms, legs and feet, and the results go back into groupWeights. The comment right below says that the weights GetBoneWeight reads are fixed values, so these ratios are replaced at once. The measured data is therefore calculated and thrown away. It is exactly what a person tuning the fixed weights would like to compare them with.

Take masses of 8 for torso, 2 for head, 4 for arms, 2 for legs and 0 for feet. The total is 16, so sum is 2. The ratios are 0.25, 1, 1 and 2, and feet becomes 4 divided by 0, which is infinity in float arithmetic. Under the present lines none of this surfaces, because the fixed weights replace it. With the new lines the first four groups each give an information line with sample count, mass and balancing weight, and feet gives a warning that it has no samples.

To print mass and ratio together I need the masses before the division overwrites them, so I copy groupWeights into a separate dictionary ahead of the sum. The report runs after the last ratio and before the fixed values. I count samples separately and do not infer emptiness from a zero mass, since a group whose samples all have radius zero is a different fault from a group with no samples at all. Such a group still gets an information line, with mass 0 and a count above zero.

On the camera side, the weight is the mean raw value divided by the camera's own raw value. Two cameras with widths 10 and 20 have raw values 100 and 400, mean 250, and weights 2.5 and 0.625, and nothing needs saying about them. With widths 0 and 20 the raw values are 0 and 400, the mean is 200, and the weights are infinity and 0.5. If both widths are 0, the division is 0 by 0 and both weights are NaN. FrameRenderer writes the result of GetBoneWeight into its _wrappedColors array, so a bad factor can travel well beyond this class.

I considered clamping or zeroing those weights. That would change what the fit receives, and it is a decision about the algorithm, not about diagnostics. The new lines keep the division as it is and only describe the outcome. The warning carries the camera index, the weight, the raw squared width and the mean. The mean matters because a NaN raw value in one camera spoils the mean and so every other weight too, and without it a healthy width next to a NaN weight would look like nonsense.

Volume is the main risk here. Solve calls NormalizeWeights every time, and it probably runs many times during a fit, so a line per camera per call would bury everything useful. I keep one flag per camera for whether its last weight was unusable and write only when that state flips. In the 0 and 20 example, the first solve warns about camera 0, repeated solves with the same widths are silent, and once the width becomes positive a single information line says the camera is usable again. The flag array has 16 entries, like cameraWeights.

The camera count needs its own check before the raw values are filled. With 17 cameras the loop writes past the sixteenth entry and throws, and with none the later average throws on an empty sequence. An error line at the start of NormalizeWeights gives the actual count and the supported range, taking the upper limit from cameraWeights.Length so the text follows the array. Execution then carries on into the same failure as before, since swallowing it would hide a setup fault.

For output I choose System.Diagnostics.Trace. It is part of the standard library, has separate error, warning and information levels, and lets the host decide where lines go through its listeners. Console output would be lost in a windowed program, and taking a logger through the constructor would affect whoever builds the solver. The Trace methods are conditional on the TRACE symbol, which the usual project defaults define, though the build settings still have to be checked.

ComputeMass writes five lines per completed call, one per group. I expect it to run when tracking levels are set up and not on each iteration, but that has to be confirmed on the FrameRenderer side. GetBoneWeight gets no output at all: it is called per bone and camera, and the causes of a bad result are already reported where they arise.

A test can attach a listener and pin down a few things. An unmapped index should give one error line and still throw KeyNotFoundException. A missing feet group should give one warning while the other groups report their counts. Two solves with the same zero-width view should give one warning, and a recovered width one information line. Finally, the weights for widths 10 and 20 should remain 2.5 and 0.625, which shows that reporting leaves the numbers alone.

@@ -9,6 +9,7 @@
 using evveTix.CharacterAnimation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 
@@ -19,6 +20,12 @@
     /// and a frame with more than 16 cameras indexes past the array.
     /// </summary>
     private float[] cameraWeights = new float[16];
+
+    /// <summary>
+    /// Marks cameras whose weight was infinite or NaN at the last NormalizeWeights call, so a line
+    /// is traced when a camera enters or leaves that state and not on every solve.
+    /// </summary>
+    private bool[] cameraFaulted = new bool[16];
     private SessionSnapshot snapshot;
 
     /// <summary>
@@ -84,20 +91,35 @@
             groupWeights[bins[i]] = 0;
         }
 
+        var sampleCounts = bins.ToDictionary(x => x, x => 0);
         foreach (var p in track)
         {
+            int boneIndex = p.GetIndex();
+            if (!boneGroups.ContainsKey(boneIndex))
+            {
+                Trace.TraceError("BodyMassSolver: tracked sample with bone index {0} matches none of the {1} mapped bones.",
+                    boneIndex, boneGroups.Count);
+            }
+
             // Each last-level node adds half its squared radius to its group; a node whose
             // GetIndex value is not a key in boneGroups makes this lookup throw
             // KeyNotFoundException.
-            BodyGroup bin = boneGroups[p.GetIndex()];
+            BodyGroup bin = boneGroups[boneIndex];
             groupWeights[bin] += p.GetGaussian().Radius * p.GetGaussian().Radius / 2;
-        }
+            sampleCounts[bin]++;
+        }
+
+        // The divisions below overwrite the summed masses, so they are copied for the report.
+        var masses = new Dictionary<BodyGroup, float>(groupWeights);
         float sum = groupWeights.Sum(x => x.Value) / 8;
         groupWeights[BodyGroup.Torso] = sum / groupWeights[BodyGroup.Torso];
         groupWeights[BodyGroup.Head] = sum / groupWeights[BodyGroup.Head];
         groupWeights[BodyGroup.Arms] = 2 * sum / groupWeights[BodyGroup.Arms];
         groupWeights[BodyGroup.Legs] = 2 * sum / groupWeights[BodyGroup.Legs];
         groupWeights[BodyGroup.Feet] = 2 * sum / groupWeights[BodyGroup.Feet];
+
+        // Reported here because the balancing weights are replaced right after this.
+        ReportGroups(masses, sampleCounts);
 
         // The group weights GetBoneWeight reads are these fixed values: feet count three times as
         // much as torso, head or legs, and arms one and a half times.
@@ -123,6 +145,14 @@
     public void NormalizeWeights()
     {
 
+        // Either case makes the code below throw; the trace line says why.
+        int cameraCount = snapshot.GetCameras().Count;
+        if (cameraCount == 0 || cameraCount > cameraWeights.Length)
+        {
+            Trace.TraceError("BodyMassSolver: cannot weight {0} cameras, supported are 1 to {1}.",
+                cameraCount, cameraWeights.Length);
+        }
+
         // Each camera's raw value is the squared width of the spine box in that view, so a camera
         // where the spine looks larger gets a larger raw value.
         for (int i = 0; i < snapshot.GetCameras().Count; i++)
@@ -138,7 +168,9 @@
             // Dividing the mean by each raw value gives cameras that see the spine small more
             // weight: widths 10 and 20 give raw 100 and 400, mean 250, so weights 2.5 and 0.625. A
             // zero width yields infinity.
-            cameraWeights[i] = avg / cameraWeights[i];
+            float raw = cameraWeights[i];
+            cameraWeights[i] = avg / raw;
+            ReportCameraWeight(i, raw, avg);
         }
     }
 
@@ -148,6 +180,42 @@
         // positions.
         NormalizeWeights();
         meshBuilder.UpdatePositions(snapshot.GetSelectedCharacter(), snapshot.GetSelectedPose(), snapshot.GetCameras());
+    }
+
+    /// <summary>
+    /// Traces one line per group. Must run while groupWeights still holds the balancing weights.
+    /// </summary>
+    private void ReportGroups(Dictionary<BodyGroup, float> masses, Dictionary<BodyGroup, int> sampleCounts)
+    {
+        foreach (var entry in masses)
+        {
+            int count = sampleCounts[entry.Key];
+            if (count == 0)
+            {
+                Trace.TraceWarning("BodyMassSolver: group {0} has no samples in the last tracking level.", entry.Key);
+                continue;
+            }
+            Trace.TraceInformation("BodyMassSolver: group {0} has {1} samples, mass {2}, balancing weight {3}.",
+                entry.Key, count, entry.Value, groupWeights[entry.Key]);
+        }
+    }
+
+    /// <summary>
+    /// Traces a camera only when its weight turns infinite or NaN, or becomes finite again.
+    /// </summary>
+    private void ReportCameraWeight(int cameraIdx, float raw, float avg)
+    {
+        float weight = cameraWeights[cameraIdx];
+        bool faulted = float.IsNaN(weight) || float.IsInfinity(weight);
+        if (faulted == cameraFaulted[cameraIdx])
+            return;
+
+        cameraFaulted[cameraIdx] = faulted;
+        if (faulted)
+            Trace.TraceWarning("BodyMassSolver: camera {0} has weight {1} (squared spine width {2}, mean {3}).",
+                cameraIdx, weight, raw, avg);
+        else
+            Trace.TraceInformation("BodyMassSolver: camera {0} is usable again with weight {1}.", cameraIdx, weight);
     }
 
     /// <summary>
